GetBankNum and GetUdbNum accept UDB locations that lie outside the 8-wide grid. A location just past the end gets the bank and number of a real UDB. One further out gives bank -1, and a negative one can fail on an array index. A UDB built from such a location carries hardware register names that are wrong or belong to another UDB. Any location whose position, including the chip's chop start, is off the grid should instead be rejected with an ArgumentOutOfRangeException that gives the location, and bank -1 should no longer be returned. Results for locations on the grid must not change.

GetBankNum adds the chip's chop start to the location's row and column, mirrors each sum with 8 minus the sum minus 1, and divides by 4 to find the quadrant. For sums from 0 to 7 the mirrored value also runs from 0 to 7, the quotient is 0 or 1, and one of the four branches sets the bank. Nothing checks that the sum is in that range before the arithmetic starts. The only defence is the initial value of -1, which survives when no branch matches.

That defence has a hole, because C# integer division rounds toward zero. A sum of 8 mirrors to -1, and -1 / 4 is 0, not -1. The same holds for 9 and 10, which mirror to -2 and -3. So the first three positions past the end fall into section 0, a perfectly valid section, and a bank comes back as if the location were real. Only from 11 on, where the mirrored value is -4, does the section become -1 and the bank fall through to -1.

Take chop starts of 0, RowId 0 and ColId 8. Today row is 7 and col is -1, so rowSect is 1, colSect is 0 and the bank is 2. ColId 4 gives row 7 and col 3, which is also bank 2. GetUdbNum then reduces the unmirrored coordinates modulo 4, and 8 and 4 both reduce to 0, so the two locations share the in-bank number as well. Two different locations end up with one hardware identity, and the constructor formats its names from exactly that pair.

Further out, the failure changes shape. With ColId 11 the bank is -1, and GetUdbNum still carries on to a table lookup, so a UDB can be given a number in a bank that does not exist. With RowId -1 the mirrored row is 8, the section is 2 and the bank is again -1, but row % 4 is -1 in C#, so the lookup fails with an index error that says nothing about the location. The same kind of mistake therefore shows up as an alias, as a nonsense bank or as an obscure exception, depending only on how far off it is.

What I want is one check on the unmirrored position, made before anything is mirrored or divided. Both functions need the same sum of chop start and location, so I put the sum and the check together in a small private helper, GetGridPosition, which hands back row and column or throws. Testing the position against 0 and the grid size is easier to trust than testing the sections, since the sections are precisely where the rounding hides the error. It also keeps the two functions from drifting apart over what counts as a valid location.

The code itself suggests another route: keep -1 as the marker and make it consistent, so that 8, 9 and 10 also give -1. I decide against it. The constructor stores the returned bank without looking at it and goes on to build names, so a marker only helps if every caller remembers to test it. I also know that CyM0S8Udb fills its own bank and number from these two functions, so a check placed only in the CyP35Udb constructor would leave that class exposed. Throwing inside the helpers covers both.

ArgumentOutOfRangeException fits, because the argument is what is wrong. The message gives the row and column as passed in, the grid size and both chop starts, since a location that looks harmless alone can be off the grid once the chop start is added. For the ColId 8 example the text reads "UDB location row 0, column 8 is outside the 8x8 UDB grid (chop start row 0, column 0)." The type lives in System, so the file needs that using directive.

With the position known to be good, both sections are always 0 or 1, and the four-way branch has no fall-through left to serve. Leaving it would mean keeping a -1 that can never be returned, beside a comment that promises it. I replace it with twice rowSect plus colSect, which gives 0, 1, 2 and 3 for the same quadrants the existing comment lists. For RowId 0 and ColId 1 with chop starts of 0, row is 7 and col is 6 both before and after, the sections are 1 and 1, and the bank stays 3.

GetUdbNum keeps its order: it asks for the bank first and then works out the position. The bank call already throws for a bad location, so the second trip through the helper never fails on its own; I use it so that the addition is written in one place. The cost is two additions and a few comparisons, which is not worth avoiding. The modulo step after it still works on unmirrored coordinates, so the comment there remains true.

The behaviour change is deliberate but worth stating. Code that passes an off-grid location and today gets an aliased bank, or -1, now gets an exception. Anything that compares the result with -1 would have a dead branch; I think that is unlikely, but other callers still have to be checked for it. The comments that describe the old result change too: the note about -1 goes, and the file header, the constructor and both functions say that bad locations are refused.

Tests should pin down the edges on each axis separately. Positions 0 and 7 must be accepted, and -1, 8, 10 and 11 must throw from both functions; 8 and 10 matter most because they look valid today, while 11 guards the case that gives -1. A case with a non-zero chop start is needed too: start row 4 with RowId 3 lands on 7 and passes, while RowId 4 lands on 8 and must be refused.

Beyond the edges, I want a sweep over all 64 grid positions that checks the bank and number against today's values, and checks that no two positions share the same pair. The first half protects the shorter bank formula, and the second states the property that the off-grid aliases break. The check does not cover a location that is on the grid but beyond what a particular chip really has; that would need the chip's own extent, which is a separate question.

@@ -5,9 +5,13 @@
  * return or that other code formats further. GetUdbNum depends on GetBankNum, because the bank's
  * parity chooses which lookup table it reads. CreateUdbClockInputs adds input ports and nets for
  * the clock bus and for each digital clock to a given block type.
+ *
+ * Both static helpers throw for a location outside the grid, because no bank or in-bank number
+ * exists there.
  */
 #region Using Directives
 
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -29,11 +33,17 @@
     [Guid("A7FF8AA0-C39F-495a-8C32-9EB8C98F634C")]
     internal class CyP35Udb : CyPkUdb
     {
+        /// <summary>
+        /// Number of rows, and of columns, in the full UDB grid that the chop start counts from.
+        /// </summary>
+        const int UDB_GRID_SIZE = 8;
+
         public CyP35Udb(CyHod owner, CyPkUdbLocation loc, CyPkChipParams parms, string udbName)
             : base(owner, loc, udbName)
         {
             // These come first because every name string below is formatted from Bank and
-            // UdbNumber.
+            // UdbNumber. Both throw for a location outside the grid, so no name is ever formatted
+            // from a bank that does not exist.
             m_bank = GetBankNum(parms, loc);
             m_udbNumber = GetUdbNum(parms, loc);
 
@@ -101,44 +111,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the bank, 0 to 3, that holds the location. Throws ArgumentOutOfRangeException
+        /// if the location is outside the grid.
+        /// </summary>
         public static int GetBankNum(CyDcDeviceParams chipParams, CyPkUdbLocation loc)
         {
-            // Convert to DB coordinates
-            int row = 8 - (chipParams.UDBChopStartRow + loc.RowId) - 1;
-            // Both axes are mirrored within an 8-wide grid; e.g. chop start 0 and ColId 1 give col
-            // 6, so colSect 1.
-            int col = 8 - (chipParams.UDBChopStartColumn + loc.ColId) - 1;
+            int gridRow;
+            int gridCol;
+            GetGridPosition(chipParams, loc, out gridRow, out gridCol);
+
+            // Convert to DB coordinates. Both axes are mirrored within the grid; e.g. chop start 0
+            // and ColId 1 give col 6, so colSect 1.
+            int row = UDB_GRID_SIZE - gridRow - 1;
+            int col = UDB_GRID_SIZE - gridCol - 1;
             int colSect = col / 4;
             int rowSect = row / 4;
-            int bankNum = -1;
 
             // Each 4x4 quadrant is one bank: (col 0, row 0) is 0, (1, 0) is 1, (0, 1) is 2 and (1,
-            // 1) is 3.
-            if (colSect == 0 && rowSect == 0)
-            {
-                bankNum = 0;
-            }
-            else if (colSect == 0 && rowSect == 1)
-            {
-                bankNum = 2;
-            }
-            else if (colSect == 1 && rowSect == 0)
-            {
-                bankNum = 1;
-            }
-            else if (colSect == 1 && rowSect == 1)
-            {
-                bankNum = 3;
-            }
-            // Any other section combination returns -1.
-            return bankNum;
-        }
-
+            // 1) is 3. The grid check above keeps both sections at 0 or 1.
+            return 2 * rowSect + colSect;
+        }
+
+        /// <summary>
+        /// Returns the number, 0 to 15, of the UDB inside its bank. Throws
+        /// ArgumentOutOfRangeException if the location is outside the grid.
+        /// </summary>
         public static int GetUdbNum(CyDcDeviceParams chipParams, CyPkUdbLocation loc)
         {
             int bankNum = GetBankNum(chipParams, loc);
-            int col = chipParams.UDBChopStartColumn + loc.ColId;
-            int row = chipParams.UDBChopStartRow + loc.RowId;
+            int row;
+            int col;
+            GetGridPosition(chipParams, loc, out row, out col);
             // Unlike GetBankNum, this uses the unmirrored coordinates modulo 4, which gives the
             // position inside the quadrant.
             int rowSect = row % 4;
@@ -150,6 +154,23 @@
                 return m_oddUdbNumArr[rowSect, colSect];
             }
             return m_evnUdbNumArr[rowSect, colSect];
+        }
+
+        /// <summary>
+        /// Adds the chip's chop start to the location to get its unmirrored row and column in the
+        /// full grid. The range is checked here, before any division, because integer division
+        /// rounds toward zero and would place the first positions past the end in a real bank.
+        /// </summary>
+        static void GetGridPosition(CyDcDeviceParams chipParams, CyPkUdbLocation loc, out int row, out int col)
+        {
+            row = chipParams.UDBChopStartRow + loc.RowId;
+            col = chipParams.UDBChopStartColumn + loc.ColId;
+            if (row < 0 || row >= UDB_GRID_SIZE || col < 0 || col >= UDB_GRID_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("loc", string.Format(
+                    "UDB location row {0}, column {1} is outside the {2}x{2} UDB grid (chop start row {3}, column {4}).",
+                    loc.RowId, loc.ColId, UDB_GRID_SIZE, chipParams.UDBChopStartRow, chipParams.UDBChopStartColumn));
+            }
         }
 
         /// <summary>
